When a state asks for a change while the state machine is still working through another one, the active bookkeeping goes wrong. A state that pushes or pops from OnStateBegin still gets OnStateActive afterwards, although it is covered or already ended. Changes made during OnStateInactive or OnStateEnd can likewise leave two states active or activate one twice.

At most one state should be active at a time. OnStateActive should reach only an inactive top state, and OnStateInactive only an active one, so a state covered before its first activation gets neither until it is revealed. Changes should still apply immediately, and ordinary pushes and pops should behave as today.

The machine lets a state ask for a change very early. PushState subscribes to onChangeState before it calls OnStateBegin, and the comment there says this is deliberate. What follows does not take that into account: once OnStateBegin returns, PushState calls state.OnStateActive() unconditionally, on the state it was given, whatever has happened to the stack in the meantime.

Take a stack holding an active state W, and push A, whose OnStateBegin requests a push of B. Today the calls are W.OnStateInactive, A.OnStateBegin, A.OnStateInactive, B.OnStateBegin, B.OnStateActive and finally A.OnStateActive. B is on top and active, yet A has just been told that it is active too. A was also told to go inactive before it had ever been active. Any state that enables input or visuals in OnStateActive and disables them in OnStateInactive ends up wrong.

The second example is a state that decides in OnStateBegin that it has nothing to do and requests a pop. Today that gives W.OnStateInactive, A.OnStateBegin, A.OnStateEnd, W.OnStateActive, and then A.OnStateActive on a state that is no longer on the stack. Nothing undoes that last call, because the machine has already unsubscribed from A and dropped its entry.

The same weakness sits in the other two calls. PushState calls OnStateInactive on the old top once and then adds the new entry. If the old top pops itself from there, W below it is reactivated and then covered without being deactivated. If it pushes instead, it is still on top and still looks like something to deactivate, so the nested push calls its OnStateInactive again, and an unguarded state recurses without end. PopState activates whatever is on top after OnStateEnd, so a state pushed through the public method during OnStateEnd is activated twice.

The common cause is that the machine never records whether a state is active. It infers that from the position in the code, which holds only while nothing else changes the stack during a call. So I want the fact stored with each stack entry and consulted before each activation or deactivation.

The obvious alternative is to queue changes requested during a transition and carry them out afterwards. I decide against it because it changes timing: someone who pushes from a pop callback and then asks IsActiveState would get a different answer, and a pop requested in OnStateInactive would take away the newly pushed state rather than the one asking. Recording activity keeps changes immediate and corrects only the faulty notifications.

A narrower option is to check, after OnStateBegin, that the pushed state is still on top. That handles both examples above, but not a state that pushes B and has B popped again before OnStateBegin returns. The pop already activates A, A is on top, and the check would let a second OnStateActive through. With the flag, the second activation finds A active and does nothing.

The flag belongs on Entry and not in a set of states, since nothing in PushState stops the same instance from being pushed twice, and each occurrence needs its own value. Entry is a struct, so changing a field on a copy read from the list would be lost. Making it a private class solves that, and the object initializer in PushState keeps working as written. I also want a small topEntry property beside top, with top defined through it, so that top still yields null on an empty stack.

Two helpers then carry the rule. ActivateTop does nothing if the stack is empty or the top is already active; otherwise it sets the flag and calls OnStateActive. Setting the flag first matters: a push requested from inside OnStateActive must see that state as active so that it deactivates it. DeactivateTop clears the flag before calling OnStateInactive, which ends the recursion, and repeats while the top is active, because the call may have revealed or pushed another active state.

With these in place the first example gives W.OnStateInactive, A.OnStateBegin, B.OnStateBegin, B.OnStateActive. A gets its first OnStateActive when B is popped. The second example ends at W.OnStateActive. An ordinary push onto W still gives W.OnStateInactive, then OnStateBegin and OnStateActive on the new state. An ordinary pop still runs OnStateEnd, reactivates the state below and then invokes the pop callback. A popped state still goes straight to OnStateEnd without OnStateInactive, which I leave alone.

One difference is visible to state authors: a state covered from its own OnStateBegin no longer receives OnStateInactive at that point. I think that is right, since it has nothing to switch off, but a state that relies on the unpaired call would notice, so implementations still have to be checked for it. QuamelioGlobalStateMachine only pushes, sends events, purges and checks IsActiveState, and none of those signatures move. One loop remains possible: a state that always pushes and then pops another from OnStateInactive reactivates itself each time. Today that already recurses at the push, so it is no worse.

Tests should record the order of calls on fake states. I would pin down a push and a pop from OnStateBegin, a push followed by a pop from the same place, and a self-pop and a push from OnStateInactive. A public push from OnStateEnd should activate the new state exactly once. Each case should also check that IsActiveState names the expected top, and a plain push and pop sequence should confirm that the usual order is intact. The header comment also needs adjusting, because it promises OnStateActive after every OnStateBegin.

@@ -1,9 +1,12 @@
 /*
  * Keeps states in a list used as a stack. A push deactivates the old top, subscribes to the new
- * state's onChangeState, then calls OnStateBegin and OnStateActive. A pop unsubscribes and ends
- * the top state, reactivates the state below it, and only then runs that entry's pop callback.
+ * state's onChangeState, then calls OnStateBegin and, if the state is still on top and not yet
+ * active, OnStateActive. A pop unsubscribes and ends the top state, reactivates the state below
+ * it, and only then runs that entry's pop callback.
  * States ask for changes through their event, which OnChangeState routes back to PopState,
- * PushState or ChangeState.
+ * PushState or ChangeState. Such a change is applied at once, even in the middle of another one.
+ * Each entry therefore records whether its state is active, so that OnStateActive only reaches an
+ * inactive top state and OnStateInactive only an active one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,15 @@
     {
         /// <summary>
         /// popCallback comes only from a Push request raised by a state; a public PushState stores
-        /// null.
+        /// null. This is a class, so isActive can be changed while the entry is in the list.
         /// </summary>
-        private struct Entry
+        private class Entry
         {
             public IState state;
             public Action popCallback;
+            // True from just before OnStateActive until just before OnStateInactive. It belongs to
+            // the entry and not to the state, as one state may be on the stack more than once.
+            public bool isActive;
         }
 
         private readonly string m_Name;
@@ -34,10 +40,14 @@
         }
 
         /// <summary>
-        /// This is null on an empty stack, so SendEvent and the deactivate and reactivate calls do
-        /// nothing then.
+        /// This is null on an empty stack, so ActivateTop and DeactivateTop do nothing then.
         /// </summary>
-        private IState top => m_Stack.Count > 0 ? m_Stack[m_Stack.Count - 1].state : null;
+        private Entry topEntry => m_Stack.Count > 0 ? m_Stack[m_Stack.Count - 1] : null;
+
+        /// <summary>
+        /// This is null on an empty stack, so SendEvent does nothing then.
+        /// </summary>
+        private IState top => topEntry?.state;
 
         public void PushState(IState state)
         {
@@ -52,14 +62,16 @@
 
             // The old top is made inactive before the new entry is added, so only one state is
             // active at a time.
-            top?.OnStateInactive();
+            DeactivateTop();
             m_Stack.Add(new Entry { state = state, popCallback = popCallback });
             // The machine subscribes before OnStateBegin, so a state can already ask for a change
             // from OnStateBegin.
             state.onChangeState += OnChangeState;
             LogChange("Push", state);
             state.OnStateBegin();
-            state.OnStateActive();
+            // OnStateBegin may have covered or popped the new state. The nested change has then
+            // activated the right state already, and this does nothing.
+            ActivateTop();
         }
 
         public void PopState()
@@ -76,7 +88,7 @@
             entry.state.OnStateEnd();
             // The revealed state is active again before the callback runs, so the callback sees
             // the new top.
-            top?.OnStateActive();
+            ActivateTop();
             entry.popCallback?.Invoke();
         }
 
@@ -129,6 +141,35 @@
             }
         }
 
+        // Activates the top state, unless a nested change has already done so.
+        private void ActivateTop()
+        {
+            Entry entry = topEntry;
+            if (entry == null || entry.isActive)
+                return;
+
+            // The flag is set before the call, so a push requested from OnStateActive finds this
+            // state active and deactivates it.
+            entry.isActive = true;
+            entry.state.OnStateActive();
+        }
+
+        // Deactivates the top state, unless it is inactive already.
+        private void DeactivateTop()
+        {
+            // OnStateInactive may itself change the stack and so bring another active state to the
+            // top. This goes on until the top is inactive or the stack is empty.
+            Entry entry = topEntry;
+            while (entry != null && entry.isActive)
+            {
+                // The flag is cleared before the call, so a nested push does not deactivate the
+                // same state again.
+                entry.isActive = false;
+                entry.state.OnStateInactive();
+                entry = topEntry;
+            }
+        }
+
         private void LogChange(string change, IState state)
         {
             // Depth is the count after the change: a push counts the new state, and a pop or purge
